When the site preferences page comes up with the error layout, a missing saved site or no distances, nothing records why. A failed load, a user with no saved sites and a lookup that returned none of them all look the same, and location and permission failures are swallowed without a word. Each of these outcomes should leave a readable entry in the application's trace output, including which saved sites had no match and whether a position was known. The user's coordinates must not be written into the messages. What the page shows must stay exactly as it is.

The page degrades quietly by design, and that part is fine: a load that throws leaves an empty list, and a location problem turns ShowSiteDistance off. The trouble is that the cause is dropped at the same moment. The load catches Exception without even naming it, the location fetch has a bare catch, and the permission check does the same. Whoever investigates an empty page has only the empty page to go on.

The site load is the worst case, because several quite different situations end in the same empty list. The saved sites may fail to load, the lookup may throw, the user may have saved nothing, or the lookup may return sites that match none of the saved ids. Only the first two involve an exception, so tracing inside the catch alone would leave half the question open. I also want a line on the successful path with the number of saved sites, looked-up sites and resulting pairs.

Take saved sites A, B and C and a lookup that returns B, C and D. Today the join yields B and C, and A disappears without a trace. With the new lines the list is still B and C, but the trace reads 3 saved, 3 looked up, 2 paired, and a warning names A as missing from the lookup. If nothing is saved and the lookup returns three sites, the list is empty as before, and the counts read 0 saved, 3 looked up, 0 paired, with no warning since no saved site was lost.

To count both sides I need to go through them more than once. I don't want to assume that either result is already a materialised collection, so I turn each into a list once, after both awaits, and run the join over those lists. Keys, order and result are the same. A null result still raises an exception inside the same try and still ends in the empty list. Doing it after the lookup also means that a null set of saved sites does not start skipping the lookup call.

For the missing ids I compare the saved entries with those that made it into the pairs, rather than comparing ids a second time. That way the warning reports what the join really dropped. A saved site with a null id, which Join never matches, is therefore reported too, although its id appears as an empty string.

Whether a position was known matters as well, since a lookup around 0, 0 is a plausible reason for an odd result. I record that before the lookup is awaited, because UserPosition could change while the call is pending and the message would then describe the wrong request. It uses the rule that a coordinate of exactly 0 on either axis means no position. Only the true or false goes into the message, never the latitude or longitude, as a user's whereabouts don't belong in diagnostics. The exception text is written in full, so it still has to be checked that the service's exceptions don't carry the coordinates themselves.

In the location fetch there are two silent ways to lose distances: a null location and an exception. They mean different things, so they get different messages. If the fetch throws because location is switched off, ShowSiteDistance becomes false today and that is all; afterwards it still becomes false, and the warning carries the exception with its type and stack trace. In the permission check, the final refusal writes the actual status, which separates Denied from Disabled or Restricted. The catch there includes shouldRequest, so I can tell the first pass from the second check that follows the prompt.

For the output I use Trace from the standard library. The analytics service is the other candidate, but it is there for user activity, and sending failures through it would probably mix two kinds of data and need new activity values elsewhere. Trace needs only one import. Problems go out as warnings through a small private helper that adds the class name and, when there is one, the exception; the counts go out as information because they are normal. Where the entries end up depends on the listeners that the app has configured.

Nothing public changes its signature, and the visibility flags are set in the same places to the same values. Tests elsewhere in the program execute NavigateToConvenienceHomePageCommand on this view model, and confirming a site is not part of this work, so they should be unaffected.

A test can attach a listener to Trace and run the load with stubbed services. I would pin down the A, B, C example with its counts and the warning naming only A, the case with nothing saved and no warning, and a lookup that throws, where the list is empty and the exception appears in the output. One more check is worthwhile: with a known position, the counts line says True and contains neither coordinate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -222,6 +223,10 @@
                 // Saved sites are read first; the lookup below uses the position as it stands at
                 // this moment.
                 var preferredSites = await _convenienceService.GetAllPreferredSitesAsync();
+                // Noted before the lookup is awaited, as UserPosition can change in the meantime.
+                // Only whether a position is known gets traced, never the coordinates.
+                var hasPosition = UserPosition.Latitude != default(double) &&
+                    UserPosition.Longitude != default(double);
                 // A distance of 0 asks for the collection sites at any distance from the user.
                 var sites = await _consumerAppAPIService.GetSitesResponseFromApiAsync(new LookupSiteRequest
                 {
@@ -234,18 +239,36 @@
                     Reference = DateTime.UtcNow.Ticks.ToString(),
                     LoadCatalogueCategories = true,
                 });
+                // Both sides are materialised once, so they can be joined and then counted.
+                var savedSites = preferredSites.ToList();
+                var foundSites = sites.ToList();
                 // An inner join on SiteId: saved sites whose id the lookup did not return are
                 // dropped, and looked-up sites nobody saved are ignored. For example, saved A, B,
                 // C and lookup B, C, D give two entries, B and C, in saved-site order.
-                SitePreferenceList = preferredSites
-                    .Join(sites, p => p.SiteId, s => s.SiteId, (p, s) => new SitePreferenceModel { PreferredSite = p, Site = s })
+                SitePreferenceList = savedSites
+                    .Join(foundSites, p => p.SiteId, s => s.SiteId, (p, s) => new SitePreferenceModel { PreferredSite = p, Site = s })
                     .ToList();
-            }
-            catch (Exception)
+
+                // The counts tell apart the different reasons for an empty list.
+                Trace.TraceInformation(
+                    $"{nameof(SitePreferencesViewModel)}: {savedSites.Count} saved, {foundSites.Count} looked up, " +
+                    $"{SitePreferenceList.Count} paired, position known: {hasPosition}.");
+
+                var missingIds = savedSites
+                    .Where(saved => SitePreferenceList.All(entry => entry.PreferredSite != saved))
+                    .Select(saved => saved.SiteId)
+                    .ToList();
+                if (missingIds.Any())
+                {
+                    TraceProblem("Saved sites missing from the lookup: " + string.Join(", ", missingIds));
+                }
+            }
+            catch (Exception ex)
             {
                 // The list is replaced rather than kept, so an earlier successful list is not left
                 // on screen after a failed retry.
                 SitePreferenceList = new List<SitePreferenceModel>();
+                TraceProblem("Loading the saved sites failed.", ex);
             }
 
             // Exactly one of the list and the error layout ends up visible.
@@ -305,12 +328,24 @@
                 else
                 {
                     ShowSiteDistance = false;
+                    TraceProblem("The location read returned no location, distances are hidden.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 ShowSiteDistance = false;
-            }
+                TraceProblem("The location read failed, distances are hidden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output under this class's name, followed by the full
+        /// exception text when there is one.
+        /// </summary>
+        private static void TraceProblem(string message, Exception exception = null)
+        {
+            var detail = exception == null ? string.Empty : $" {exception}";
+            Trace.TraceWarning($"{nameof(SitePreferencesViewModel)}: {message}{detail}");
         }
 
         public async Task CheckLocationPermissions(bool shouldRequest)
@@ -342,11 +377,14 @@
                 // Still denied, or denied without a request: distances are hidden and UserPosition
                 // is unchanged.
                 ShowSiteDistance = false;
-            }
-            catch (Exception)
+                TraceProblem($"Location permission is {status}, distances are hidden.");
+            }
+            catch (Exception ex)
             {
                 // A failing check or request hides distances without touching PermissionChoice.
                 ShowSiteDistance = false;
+                // shouldRequest tells the first pass from the check that follows the prompt.
+                TraceProblem($"The location permission check failed (shouldRequest: {shouldRequest}), distances are hidden.", ex);
             }            
         }
 
